Importing evaluation settings into a pack silently drops the bill-of-quantities factors. Both imports, the one that takes another pack of the same project and the one that takes a supplied pack, fill the compliance, score and price lists but never touch BoqFactors. The target therefore ends up with new settings beside its old bill-of-quantities list, and somebody has to re-enter that list by hand.

Let a caller ask either import to bring the bill-of-quantities factors as well, replacing the target's list with independent copies. Imports that do not ask for this must behave exactly as they do now.

Both Import overloads replace the target pack's factor lists, and both leave out BoqFactors. In the overload that takes a PackEvalFactors, the comment says outright that BoqFactors is not imported, and the code goes from cloning PriceFactors straight to assigning ExpertNum and EvalMethod. In the overload that takes two pack ids, the comment above the replacement describes the target receiving the source's own Factor objects, and nothing there concerns BoqFactors either. The caller gets no sign that part of the source was left behind.

The result is a mixed pack. Suppose the target's BoqFactors holds one factor T1, and the supplied fp holds one factor S1 with a child S1a. Today, after Import(fp, "P1"), the target has fp's price factors, ExpertNum and EvalMethod, but its BoqFactors still holds T1. If the target had no such factors, it still has none, although fp carried some. This matters most for packs read from another factors file. The program already does that kind of reading: it constructs BiddingDocumentsOperating on an XML file with the import flag set and then walks GetPacks.

Always importing BoqFactors would be the shortest fix, but it would change what every existing call does. A caller that imports a template today may rely on the target keeping a list that was prepared separately, and overwriting that list without being asked would lose work. I therefore make it a choice, with a trailing optional parameter includeBoq that defaults to false on both overloads. Existing source calls with two arguments still compile and still leave BoqFactors alone. The two overloads remain distinguishable by their first parameter, which is a string in one and a PackEvalFactors in the other.

A separate method that imports only BoqFactors is another possibility. I prefer the flag, because the caller wants a single import that brings the whole pack, and a second method would have to look up the target again and probably save the project a second time. With the flag, the extra list is replaced in the same pass as the others, before the project is handed on for saving.

The two overloads handle the other lists differently. The one with two ids adds the source's Factor instances to the target, so both packs point at the same objects afterwards, while the one with fp rebuilds each list through CloneFactor. For BoqFactors I want independent copies in both cases, because a later change to a factor in one pack should not appear in the other. CloneFactor already does what is needed: top-level copies are created with an empty pid, and children are cloned with the new node's Id as their pid. A small private helper, ReplaceBoqFactors, can call it for both overloads.

The order of work inside that helper matters. The existing comment in the two-id overload warns that, when source and target are the same pack, Clear empties the list before AddRange reads it. If the helper cleared first, it would repeat that trap. It therefore clones into a temporary list, then clears the target, then adds the copies. For an import from "P1" to "P1" with includeBoq true and two top-level factors in BoqFactors, the pack still has two afterwards, now as copies. The compliance, score and price lists are still emptied in that case, exactly as today, and I leave that behaviour alone because it is not part of this request.

An absent source list also needs a defined meaning. If the source's BoqFactors is null, the helper treats it as empty, so the target's list is cleared. That matches the meaning of the flag, which is that the target ends up with the source's list, and a source with an empty list gives the same result. A caller that wants to keep the target's list simply does not ask for it.

With includeBoq true, the first example comes out as intended. T1 is gone, and the target holds one top-level copy produced by S1.Clone(""), whose ChildFactorList holds a copy of S1a cloned with the new node's Id. The supplied fp keeps its own S1 and S1a. With includeBoq omitted or false, the target still holds T1, as it does now.

Two comments have to follow the code. The note that BoqFactors is not imported becomes conditional on the flag. The remark about shared Factor objects in the two-id overload must be limited to the other three lists, since the bill-of-quantities factors are copied there. In that overload I place the new step ahead of the remark. An id that was not found still leaves an index of -1, so indexing the pack list throws there just as it would on the next statement.

Tests should pin down both overloads with the flag off and on. With it off, BoqFactors keeps its original instances. With it on, the names and nesting match the source, the instances differ from the source's, and each child's PId equals its new parent's Id, provided Clone stores the pid there, which I still have to check. One test should import a pack into itself with the flag on and confirm that BoqFactors is not emptied, and another should use a source without such factors and confirm that the target's list is cleared. Screens that import packs gain nothing until they pass true, so exposing the choice to users is a separate step.

@@ -567,7 +567,10 @@
         /// <summary>
         /// 导入评标指标
         /// </summary>
-        public void Import(string sourcePackId, string targetPackId)
+        /// <param name="sourcePackId">来源包Id</param>
+        /// <param name="targetPackId">目标包Id</param>
+        /// <param name="includeBoq">是否同时导入清单分指标，默认不导入</param>
+        public void Import(string sourcePackId, string targetPackId, bool includeBoq = false)
         {
             try
             {
@@ -590,9 +593,16 @@
                         index2 = i;
                     }
                 }
-                // The target gets the source's own Factor objects, so both packs point to the same
-                // instances afterwards. If source and target are the same pack, Clear empties the
-                // list before AddRange reads it, which leaves the list empty.
+                // BoqFactors is replaced only on request, and always with copies. Otherwise the
+                // target keeps its own list.
+                if (includeBoq)
+                {
+                    ReplaceBoqFactors(project.PackEvalFactorList[index2], project.PackEvalFactorList[index1].BoqFactors);
+                }
+                // For the other three lists, the target gets the source's own Factor objects, so
+                // both packs point to the same instances afterwards. If source and target are the
+                // same pack, Clear empties the list before AddRange reads it, which leaves the
+                // list empty.
                 project.PackEvalFactorList[index2].ComplianceFactors.Clear();
                 project.PackEvalFactorList[index2].ComplianceFactors.AddRange(project.PackEvalFactorList[index1].ComplianceFactors);
                 project.PackEvalFactorList[index2].ScoreFactors.Clear();
@@ -612,7 +622,8 @@
         /// </summary>
         /// <param name="fp"></param>
         /// <param name="packId"></param>
-        public void Import(PackEvalFactors fp, string packId)
+        /// <param name="includeBoq">是否同时导入清单分指标，默认不导入</param>
+        public void Import(PackEvalFactors fp, string packId, bool includeBoq = false)
         {
             try
             {
@@ -649,8 +660,13 @@
                     CloneFactor(fp.ScoreFactors, bf.PackEvalFactorList[index].ScoreFactors, "");
                     bf.PackEvalFactorList[index].PriceFactors.Clear();
                     CloneFactor(fp.PriceFactors, bf.PackEvalFactorList[index].PriceFactors, "");
-                    // ExpertNum and EvalMethod are taken from fp as well. BoqFactors is not
-                    // imported.
+                    // BoqFactors is imported only when includeBoq is true. Otherwise the target
+                    // keeps its own list.
+                    if (includeBoq)
+                    {
+                        ReplaceBoqFactors(bf.PackEvalFactorList[index], fp.BoqFactors);
+                    }
+                    // ExpertNum and EvalMethod are taken from fp as well.
                     bf.PackEvalFactorList[index].ExpertNum = fp.ExpertNum;
                     bf.PackEvalFactorList[index].EvalMethod = fp.EvalMethod;
 
@@ -664,6 +680,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the bill-of-quantities factors of target with copies of sourceList. A null
+        /// sourceList counts as empty, so the target's list is then cleared.
+        /// </summary>
+        private void ReplaceBoqFactors(PackEvalFactors target, List<Factor> sourceList)
+        {
+            // The copies are made before Clear, so the factors survive even when sourceList is
+            // the target's own list.
+            List<Factor> copies = new List<Factor>();
+            if (sourceList != null)
+            {
+                CloneFactor(sourceList, copies, "");
+            }
+            target.BoqFactors.Clear();
+            target.BoqFactors.AddRange(copies);
+        }
 
         /// <summary>
         /// Copies a factor tree recursively. Each item becomes item.Clone(pid) and gets a new
